A fieldbus block configuration can only be filled and enumerated. Code that knows a block index, or wants every block of one type, has to walk all instances itself. Two blocks added with the same index are accepted without any sign of the clash. The configuration should answer which blocks have a given index, which blocks are of a given type, and which indexes are used more than once. Blocks should come back in the order they were added, with an empty result when nothing matches. Adding blocks, including clashing ones, and the existing enumeration must keep working as today.

FieldbusBlockConfiguration is at present a thin wrapper around one list. AddBlockInstance refuses null with an ArgumentNullException, appends everything else, and FieldbusBlockInstances hands the list back as an IEnumerable. There is no other way to question it. Anyone who has a block index in hand and wants the block behind it must loop and compare Get_block_index() on every entry, and the same loop is needed again for a block type. DeviceModelServicesConfiguration exposes such an object through its FieldbusBlockConfig property, so the configuration itself is the natural place for these questions.

The second gap is quieter. The block index is what tells one block from another on a device, yet nothing notices when two entries carry the same one. A caller that loops and stops at the first match gets the first block and never learns of the second. I want the clash to be something that can be asked about, because a configuration with two blocks at one index is probably a mistake in whatever built it.

The obvious stricter answer is to throw from AddBlockInstance on a repeated index, the way it already throws on null. I decide against it. Today such an add succeeds, and a caller may rely on that, for instance by giving several blocks a placeholder index before real ones are assigned. Whether zero has such a meaning here still has to be checked. Reporting the clash leaves the decision to the caller and leaves every add that works today working.

For the lookup by index I keep a Dictionary from UInt16 to a list of instances, filled in AddBlockInstance right after the append. A plain scan would also do for the lookup alone, since a configuration probably holds few blocks. But spotting shared indexes needs grouping by index anyway, and at the moment of adding it comes almost free: when the group for an index reaches two entries, that index goes into a second list. Testing for exactly two, and not for more than one, means a third block at the same index does not report it again.

The lookup by index returns a list and not a single instance. A single result would have to pick one of two clashing blocks and hide the very problem I want to expose. With a list, no match gives an empty list, the normal case gives one entry, and a clash gives all of them in the order they were added. Callers can loop over the result without a null test.

For the type I do not build a second dictionary. FieldbusBlockType is defined elsewhere, and though its name suggests an enum, I would rather not depend on that. A dictionary refuses a null key, so if the type were a class, an instance holding null would begin to fail on add. A scan with EqualityComparer<FieldbusBlockType>.Default is right in either case and follows list order by itself.

Take three blocks added in turn with indexes 400, 500 and 400. Today the configuration holds three entries and only a hand-written loop reveals that 400 occurs twice. With the new members, GetBlockInstancesByIndex(400) gives the first and the third block, GetBlockInstancesByIndex(500) gives the second, GetBlockInstancesByIndex(600) gives an empty list, and GetSharedBlockIndexes() gives a list holding just 400. The enumeration still yields all three in the order they came. Adding a fourth block at 400 makes the first result three entries long and leaves the shared list as it is. Adding one and the same instance twice also counts as sharing, which I think is right, since the enumeration yields it twice too.

Filing by index is only sound if an instance cannot change its index later. The header comment says type and index are fixed at construction, but the fields do not enforce it. I make _block_type and _block_index readonly, so a later setter cannot silently leave an instance filed under its old number. The other fields play no part in the lookups, so I leave them alone.

The results are copies. If the lookup returned the inner list, a caller could alter it and the configuration would contradict itself, and a block added while someone loops over a result would break that loop. FieldbusBlockInstances keeps returning the list itself, since its behaviour must not move. That leaves one weak spot: a caller that casts the enumeration back to a list and adds to it would bypass the index. That is outside what the property offers, and I accept it.

Tests should pin the 400, 500, 400 case for all three questions, the fourth block at 400 not repeating the report, and the empty results of a fresh configuration. They should also check that blocks of one type come back in the order added when other types lie between them, that an earlier result does not grow after a further add, and that a null add still throws and leaves nothing behind. The last holds because the throw comes before both the append and the filing.

@@ -2,7 +2,9 @@
  * Collects fieldbus block instances into a configuration. Each FieldbusBlockInstance holds a
  * block's type, DD item id, index, parameter count, view values, profile, profile revision and
  * execution time, all fixed at construction. It also has an optional map of default values that is
- * set afterwards. FieldbusBlockConfiguration keeps instances in the order they are added.
+ * set afterwards. FieldbusBlockConfiguration keeps instances in the order they are added. It can
+ * be asked for the instances with a given block index or of a given block type, and for the block
+ * indexes that more than one instance uses.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +13,11 @@
 {
     public class FieldbusBlockInstance
     {
-        private FieldbusBlockType _block_type;
+        // Type and index are readonly because FieldbusBlockConfiguration looks instances up by
+        // them and files each instance under its index when it is added.
+        private readonly FieldbusBlockType _block_type;
         private UInt32 _dd_item_id;
-        private UInt16 _block_index;
+        private readonly UInt16 _block_index;
         private UInt16 _num_of_params;
         private UInt16 _view_index;
         private UInt16 _number_view_3;
@@ -66,6 +70,8 @@
         public FieldbusBlockConfiguration()
         {
             _fieldbusBlockInstances = new List<FieldbusBlockInstance>();
+            _blockInstancesByIndex = new Dictionary<UInt16, List<FieldbusBlockInstance>>();
+            _sharedBlockIndexes = new List<UInt16>();
         }
 
         public void AddBlockInstance(FieldbusBlockInstance fieldbusBlockInstance)
@@ -77,6 +83,22 @@
                 throw new ArgumentNullException("fieldbusBlockInstance", "FieldbusBlockConfiguration requires added block instances to be non null");
             }
             _fieldbusBlockInstances.Add(fieldbusBlockInstance);
+
+            UInt16 block_index = fieldbusBlockInstance.Get_block_index();
+            List<FieldbusBlockInstance> sameIndex;
+            if(!_blockInstancesByIndex.TryGetValue(block_index, out sameIndex))
+            {
+                sameIndex = new List<FieldbusBlockInstance>();
+                _blockInstancesByIndex.Add(block_index, sameIndex);
+            }
+            sameIndex.Add(fieldbusBlockInstance);
+
+            // A repeated index is accepted but noted. Only the second instance notes it, so each
+            // shared index is listed once.
+            if(sameIndex.Count == 2)
+            {
+                _sharedBlockIndexes.Add(block_index);
+            }
         }
         
         /// <summary>
@@ -89,9 +111,56 @@
         }
 
         /// <summary>
+        /// Returns a copy holding the instances with the given block index, in the order they were
+        /// added. It is empty if there are none and has several entries if the index is shared.
+        /// </summary>
+        public IList<FieldbusBlockInstance> GetBlockInstancesByIndex(UInt16 block_index)
+        {
+            List<FieldbusBlockInstance> sameIndex;
+            if(!_blockInstancesByIndex.TryGetValue(block_index, out sameIndex))
+            {
+                return new List<FieldbusBlockInstance>();
+            }
+            return new List<FieldbusBlockInstance>(sameIndex);
+        }
+
+        /// <summary>
+        /// Returns a new list of the instances of the given block type, in the order they were
+        /// added. It is empty if there are none.
+        /// </summary>
+        public IList<FieldbusBlockInstance> GetBlockInstancesByType(FieldbusBlockType block_type)
+        {
+            List<FieldbusBlockInstance> sameType = new List<FieldbusBlockInstance>();
+            foreach(FieldbusBlockInstance instance in _fieldbusBlockInstances)
+            {
+                if(EqualityComparer<FieldbusBlockType>.Default.Equals(instance.Get_block_type(), block_type))
+                {
+                    sameType.Add(instance);
+                }
+            }
+            return sameType;
+        }
+
+        /// <summary>
+        /// Returns a copy holding each block index that more than one added instance uses, once
+        /// each, in the order the clashes arose.
+        /// </summary>
+        public IList<UInt16> GetSharedBlockIndexes()
+        {
+            return new List<UInt16>(_sharedBlockIndexes);
+        }
+
+        /// <summary>
         /// Created empty in the constructor, so FieldbusBlockInstances never returns null.
         /// </summary>
         private IList<FieldbusBlockInstance> _fieldbusBlockInstances;
 
+        /// <summary>
+        /// The same instances grouped by block index, each group in the order of adding.
+        /// </summary>
+        private Dictionary<UInt16, List<FieldbusBlockInstance>> _blockInstancesByIndex;
+
+        private List<UInt16> _sharedBlockIndexes;
+
     }
 }
